TabStrip always draws its row of tab buttons above the tab views, with no way to ask for anything else. Pages that want their tabs along the bottom edge, as phone apps often do, cannot use the control. Please add a bindable bool property, TabBarAtBottom, off by default, that puts the bar under the views. The bar should then stay on the strip's bottom edge whichever tab is showing, with the indicator on the side facing the views. Switching it at run time should move the bar and keep the active tab. Strips that leave it off must look as they do now.

The position of the bar is not a choice today; it is written into Build as literal row numbers. The first row definition gets TabHeight and the second gets GridLength.Auto, each button and indicator goes into row 0, and each view is added with rows 1 to 2. Nothing a page can set reaches any of those numbers, so a strip with its tabs at the bottom is simply out of reach.

The need fits what Build already does. It creates a whole new grid each time, so the order of the rows can be decided there once, and the rest of the method can follow from two local row numbers. I want barRow and viewRow to be the only place where the placement turns into numbers, because a button in one row and its indicator in the other would be an easy mistake if each Add call worked it out separately.

Swapping the rows alone is not enough, because the view row is Auto. With the bar on top that is harmless: the bar starts at 0 and the view hangs below it. With the bar underneath, an Auto view row makes the bar sit right after whatever view is showing. If one tab's view is 200 high and the next is 350, the bar would start at 200 and then jump to 350 when the user taps across. That is not a bottom bar.

So the view row becomes Star when the bar is at the bottom. Take a strip 600 high with TabHeight at its default of 44. Under the present lines the bar covers 0 to 44 and the views start at 44. With TabBarAtBottom true, row 0 takes the remaining 556 and the bar covers 556 to 600 for every tab. In a parent that gives the strip unlimited height, such as a vertical stack, Star has nothing to share out and probably ends up sized to the content, so the bar follows the view there; that is a limit of such a parent and not something the strip can fix.

I keep Auto for the top placement even though using Star in both cases would save a condition. An Auto row gives a view its requested height, while a Star row stretches it over the rest of the strip. Existing pages rely on the first behaviour whether they know it or not, and with the property at its default of false they must get the same two row definitions in the same order.

The indicator needs a decision too. It shares the button's cell, is 2 high and uses LayoutOptions.End, so on the same 600 strip it covers 42 to 44, the edge that touches the view. If I left End in place for a bottom bar, it would cover 598 to 600, on the outer edge of the strip and away from the content it belongs to. Using LayoutOptions.Start in that case puts it at 556 to 558, again between button and view. It is still added after the button, so it still draws on top.

I choose a bool over an enum of placements. The grid has one column per tab and two rows, so top and bottom are the only arrangements it can express; left or right would need a different layout altogether. A bool is also the easiest thing to set from XAML or bind to, and it sits beside TabHeight and the colours as one more bindable property of the same shape.

Changing the property at run time has to do something, otherwise it would share the limitation that the comment on TabBackColor describes, where a new value waits for Tabs to change. A colour that arrives late is an annoyance; a placement that does so looks broken. The property therefore gets a propertyChanged callback that rebuilds. The alternative is to keep the grid and move its children between rows, but that means a second copy of the placement rules and swapping row definitions on a live grid, while Build already re-hosts the same button views and views on every change of Tabs.

The callback must not build too early. Tabs is the content property and XAML adds tabs one by one, so the attribute may well be applied while there are none. Calling Build at that moment would set Content to a grid with no columns but a 44 high bar row, an empty band that a strip without tabs does not show now. Checking that Content is not null avoids that, and the first added tab then builds with the right placement anyway. I prefer this test to Tabs.Count, because a strip whose tabs have all been removed still holds a grid, and its empty bar should move as well.

The active tab survives the move because it is held in ActivePageIndex, not in the buttons. Build ends by calling Select, which applies the current index to the new buttons. With three tabs and index 1, flipping the property gives three new buttons, and the second is again the selected one. The tap commands assign the index in the same way as before, so neither selection nor a binding on it depends on where the bar is.

Some comments stop being true and need mending. The file header and the class summary speak of a top row and of buttons over the view, the Build summary fixes rows 0 and 1, and the note on TabBackColor says only a change of Tabs picks up new values. Since a placement change now goes through Build too, it also picks up a pending colour or height, and the comment should say so.

A test should pin the default first: with the property untouched, the rows are TabHeight then Auto, buttons are in row 0, views in row 1, and the indicator uses End. With it set to true before any tab is added, Content stays null until the first tab, and then the rows are Star then TabHeight with the indicator at Start. A last case flips the property with three tabs and index 1, and checks that the index is unchanged and only the second view is visible, then flips it back and expects the default layout.

@@ -1,7 +1,8 @@
 /*
- * Builds a tab control. Every change to Tabs rebuilds a grid with one column per tab: each column
- * holds the tab's button and an indicator bar in the top row, and all tab views are stacked in the
- * second row. ActivePageIndex, set by a button tap or by a binding, drives Select. Select marks
+ * Builds a tab control. Every change to Tabs, or to TabBarAtBottom once built, rebuilds a grid with
+ * one column per tab: each column holds the tab's button and an indicator bar in the bar row, and
+ * all tab views are stacked in the view row. The bar row is the top one unless TabBarAtBottom is
+ * set. ActivePageIndex, set by a button tap or by a binding, drives Select. Select marks
  * the matching button as selected, shows its indicator and view, and hides the others. Select
  * indexes the button list, the indicator list and Tabs by the same position, and Build keeps these
  * in step.
@@ -13,8 +14,8 @@
 namespace MagnuM.Controls
 {
     /// <summary>
-    /// Row of tab buttons over the view of the tab at ActivePageIndex; tapping a button selects its
-    /// tab.
+    /// Row of tab buttons over the view of the tab at ActivePageIndex, or under it when
+    /// TabBarAtBottom is set; tapping a button selects its tab.
     /// </summary>
     [ContentProperty(nameof(Tabs))]
     public class TabStrip : ContentView
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// TabBackColor, TabIndicatorColor and TabHeight are read only inside Build, so changing
-        /// them after the tabs exist has no effect until Tabs changes again.
+        /// them after the tabs exist has no effect until Tabs or TabBarAtBottom changes again.
         /// </summary>
         public static readonly BindableProperty TabBackColorProperty = BindableProperty.Create(
             nameof(TabBackColor),
@@ -52,6 +53,17 @@
             typeof(double),
             typeof(TabStrip),
             44d);
+
+        /// <summary>
+        /// False puts the tab bar above the views, true puts it on the bottom edge of the strip. A
+        /// change after the tabs exist moves the bar at once and keeps ActivePageIndex.
+        /// </summary>
+        public static readonly BindableProperty TabBarAtBottomProperty = BindableProperty.Create(
+            nameof(TabBarAtBottom),
+            typeof(bool),
+            typeof(TabStrip),
+            false,
+            propertyChanged: (bindable, oldValue, newValue) => ((TabStrip)bindable).MoveTabBar());
 
         private readonly List<TabBarButton> _buttons = new List<TabBarButton>();
         private readonly List<TabBarIndicator> _indicators = new List<TabBarIndicator>();
@@ -86,6 +98,13 @@
             set => SetValue(TabHeightProperty, value);
         }
 
+        public bool TabBarAtBottom
+        {
+            get => (bool)GetValue(TabBarAtBottomProperty);
+
+            set => SetValue(TabBarAtBottomProperty, value);
+        }
+
         public TabStrip()
         {
             // Every add, remove or replace in Tabs rebuilds the whole grid. Because Tabs is the
@@ -94,14 +113,39 @@
         }
 
         /// <summary>
-        /// Each tab takes a column: its button with the indicator at the bottom in row 0, its view in
-        /// row 1 across all columns.
+        /// Rebuilds a strip that already has a grid. Before the first build there is no bar to move,
+        /// and building without tabs would only show an empty one.
+        /// </summary>
+        private void MoveTabBar()
+        {
+            if (Content != null)
+            {
+                Build();
+            }
+        }
+
+        /// <summary>
+        /// Each tab takes a column: its button and indicator in the bar row, its view in the view row
+        /// across all columns. TabBarAtBottom decides which of the two rows comes first.
         /// </summary>
         private void Build()
         {
             var grid = new Grid { RowSpacing = 0, ColumnSpacing = 0, BackgroundColor = TabBackColor };
-            grid.RowDefinitions.Add(new RowDefinition { Height = TabHeight });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            var barRow = TabBarAtBottom ? 1 : 0;
+            var viewRow = TabBarAtBottom ? 0 : 1;
+            if (TabBarAtBottom)
+            {
+                // Star gives the views all the height the bar leaves. With Auto the bar would end up
+                // right below the visible view and jump whenever a view of another height is shown.
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                grid.RowDefinitions.Add(new RowDefinition { Height = TabHeight });
+            }
+            else
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = TabHeight });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
             _buttons.Clear();
             _indicators.Clear();
 
@@ -112,22 +156,23 @@
                 var index = i;
                 var button = new TabBarButton { Content = Tabs[i].ButtonView };
                 button.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => ActivePageIndex = index) });
-                var indicator = new TabBarIndicator { HeightRequest = 2, VerticalOptions = LayoutOptions.End, BackgroundColor = TabIndicatorColor };
+                var indicatorEdge = TabBarAtBottom ? LayoutOptions.Start : LayoutOptions.End;
+                var indicator = new TabBarIndicator { HeightRequest = 2, VerticalOptions = indicatorEdge, BackgroundColor = TabIndicatorColor };
                 _buttons.Add(button);
                 _indicators.Add(indicator);
-                grid.Children.Add(button, i, 0);
-                // The indicator shares the button's cell. With End alignment and a height of 2 it
-                // forms a bar along the cell's bottom edge, and because it is added after the
-                // button it is drawn on top of it.
-                grid.Children.Add(indicator, i, 0);
-                // Each view spans columns 0 to Tabs.Count in row 1, so all views occupy the same
-                // area and only IsVisible decides which one shows.
-                grid.Children.Add(Tabs[i].View, 0, Tabs.Count, 1, 2);
+                grid.Children.Add(button, i, barRow);
+                // The indicator shares the button's cell. With a height of 2 it forms a bar along
+                // the cell edge that faces the views, and because it is added after the button it
+                // is drawn on top of it.
+                grid.Children.Add(indicator, i, barRow);
+                // Each view spans columns 0 to Tabs.Count in the view row, so all views occupy the
+                // same area and only IsVisible decides which one shows.
+                grid.Children.Add(Tabs[i].View, 0, Tabs.Count, viewRow, viewRow + 1);
             }
 
             Content = grid;
             // Applies the current ActivePageIndex to the new buttons, since the index may have
-            // been set before the tabs existed.
+            // been set before the tabs existed or before the bar was moved.
             Select();
         }
 
